An actor objective always answers with the actor's live position. An AI that has lost sight of its target therefore still knows exactly where it is, and cannot walk to the place where it last saw it. Let the owner of an objective hold it at the actor's current spot with HoldPosition, go back to live tracking with ResumeTracking, and ask IsPositionHeld. While held, both the position and the footprint distance refer to that spot. Holding again must not move it, and releasing the objective ends the hold. Objectives that are never held behave as they do today.

Both position queries here go straight to the actor's transform. GetPosition fetches it once, keeps it in _actorTransform and returns its position; GetDistanceToFootprint does the same fetch and measures from the queried point to that live position in the XZ plane. The transform reference is reused, but the position is read afresh on every call, so the answer always follows the actor.

That is right while the AI can perceive its target, and wrong afterwards. An objective is what the AI knows about a goal, and as written it can only know the truth at this instant. The only alternative to perfect knowledge is to take the objective off the board, which loses the goal altogether. There is no middle state in which an agent heads for the last place it saw the actor, and that is the state a search or pursuit behaviour needs.

I want the hold to live in this class because this is where an actor is turned into a position. Adding a separate fixed-point objective and swapping the two would also work, but then the swap has to carry over the attack target, the unregister subscription and the place on the board. Here the subscription made in Attach simply stays in force: if the target unregisters during a hold, _OnUnregisterActor still asks the board to remove this same objective, which is what should happen to a target that no longer exists.

The state is small: a flag and a stored Vector3. HoldPosition copies the current position and then sets the flag, ResumeTracking clears the flag, and IsPositionHeld exposes it so that behaviour code can tell a remembered spot from a real sighting. I set the flag only after the position has been read, so if the read fails because no actor is assigned, the objective is not left claiming to hold a spot it never captured. Such a failure is the same one a plain position query gives today.

Both queries need to agree on which position counts, otherwise an agent could steer towards the remembered spot while its distance check still measured to the hidden actor. I therefore put the choice in one private helper that both use, and the transform fetch that currently appears twice moves in there. I prefer that to having the distance method call GetPosition, because GetPosition is overridable: a subclass that changed it would suddenly change its footprint distances too. With a private helper, that relationship stays as it is now.

Take an actor standing at (5, 0, 0) with a target width of 2 and an agent at the origin. The centre distance is 5 and the footprint distance is 3. The actor then slips out of view and moves to (20, 0, 0). Under the present code GetPosition gives (20, 0, 0) and the footprint distance becomes 18, so the agent tracks it through walls. If the objective is held before the move, GetPosition keeps giving (5, 0, 0) and the distance stays 3. After ResumeTracking the answers are (20, 0, 0) and 18 again.

Now let the agent walk to (3.5, 0, 0). With the hold in place the centre distance is 1.5, which is below the width, so inside is set and the result is 0. The present code gives 14.5 and leaves inside false. I keep subtracting the width during a hold on purpose: arriving then means the same thing as it does for a visible actor, and the agent stops at the edge of where the body was. Reaching the spot does not end the hold, since what to do next is a decision for the behaviour.

Repeated calls deserve care. A perception check may well run every tick and call HoldPosition for as long as the actor stays hidden. If each call took a new sample, the remembered spot would creep along with the actor and the feature would leak exactly what it is meant to withhold. So a second call while held does nothing, and moving the spot requires resuming first and then holding again. Release also clears the flag, because an objective attached again later should not start out pointing at a place remembered from its previous use.

Existing users are unaffected by default. The sensor creates the objective with its default constructor and then fills in actor and actorTarget, and that keeps compiling; the flag starts false, so the helper takes the transform path and returns the live position as before. The public fields keep their names and meaning. The header comment and the summary on the distance method both describe where the position comes from, so each has to mention the hold.

Tests should pin the two queries together: hold, move the actor, and check that position and footprint distance both refer to the old spot, including the inside case at 1.5. Further cases should call HoldPosition twice with a move in between and expect the first spot, resume and expect the live position, and release a held objective and expect IsPositionHeld to be false. One more should move an actor that was never held and confirm that the answers follow it.

@@ -2,7 +2,9 @@
  * Represents an Actor as a board objective. Attach first lets the base class record the board,
  * then subscribes to the attack target's unregister event, so the objective removes itself from
  * that board when the target goes away. Release drops the subscription again, so the two calls
- * must stay paired. Position queries fetch the actor's transform once and then reuse it.
+ * must stay paired. Position queries fetch the actor's transform once and then reuse it. After
+ * HoldPosition they answer with the spot where the actor stood at that call, until
+ * ResumeTracking or Release ends the hold.
  */
 using UnityEngine;
 using TalviNix.Utils;
@@ -15,6 +17,8 @@
         public ActorAttackTarget actorTarget;
 
         private Transform _actorTransform;
+        private bool _positionHeld;
+        private Vector3 _heldPosition;
         
         public override void Attach(AIObjectiveBoard parentBoard)
         {
@@ -27,6 +31,7 @@
         public override void Release()
         {
             base.Release();
+            ResumeTracking();
             
             if (actorTarget)
                 actorTarget.OnUnregister -= _OnUnregisterActor;
@@ -45,29 +50,20 @@
 
         public override Vector3 GetPosition()
         {
-            if (_actorTransform == null)
-            {
-                _actorTransform = actor.transform;
-            }
-            
-            return _actorTransform.position;
+            return _GetTrackedPosition();
         }
 
         /// <summary>
         /// Distance is measured in the XZ plane only, minus the attack target's width. With a
         /// centre distance of 5 and a width of 2 the result is 3. A centre distance of 1.5 sets
         /// inside and returns 0. Without an attack target the plain centre distance comes back.
+        /// While the position is held, the held spot is the centre and the width still applies.
         /// </summary>
         public override float GetDistanceToFootprint(Vector3 position, out bool inside)
         {
-            if (_actorTransform == null)
-            {
-                _actorTransform = actor.transform;
-            }
-
             inside = false;
             
-            float dist = VectorMath.V3DeltaMagnitudeXZ(position, _actorTransform.position);
+            float dist = VectorMath.V3DeltaMagnitudeXZ(position, _GetTrackedPosition());
             if (actorTarget != null)
             {
                 float width = actorTarget.GetTargetWidth();
@@ -83,6 +79,48 @@
             return dist;
         }
 
+        /// <summary>
+        /// True while position queries answer with a remembered spot instead of the live actor.
+        /// </summary>
+        public bool IsPositionHeld
+        {
+            get { return _positionHeld; }
+        }
+
+        /// <summary>
+        /// Remembers where the actor stands now, e.g. when an AI loses sight of it. Further calls
+        /// keep the first spot until ResumeTracking is called.
+        /// </summary>
+        public void HoldPosition()
+        {
+            if (_positionHeld)
+                return;
+
+            _heldPosition = _GetTrackedPosition();
+            _positionHeld = true;
+        }
+
+        /// <summary>
+        /// Ends a hold, so that position queries follow the actor again.
+        /// </summary>
+        public void ResumeTracking()
+        {
+            _positionHeld = false;
+        }
+
+        Vector3 _GetTrackedPosition()
+        {
+            if (_positionHeld)
+                return _heldPosition;
+
+            if (_actorTransform == null)
+            {
+                _actorTransform = actor.transform;
+            }
+
+            return _actorTransform.position;
+        }
+
         void _OnUnregisterActor()
         {
             Board.RemoveObjective(this);
